On the guild red packet screen, tapping the send button twice in quick succession asks the server to use an item twice, because nothing marks the first send as still waiting for an answer. An impatient tap can therefore spend a second red packet. Extra taps should be ignored until the bag changes or a short wait passes, and a lost answer must not lock sending.

The click handler on _sendBtn reads the bag through GetPackAllGuildRedPackageItem, takes itemInfos[0] and calls ReqUseItem with that item's slot and templateId and a count of 1. It keeps no memory of having done so. Until the bag data changes, a second tap most likely finds the same first item and sends the same request again. If that slot holds a stack, the server probably honours both; if it held a single item, the second request probably fails with an error the player did not earn. Either way the player meant one send, and guild packets are not something to spend by accident.

The natural sign that a send is settled is already handled here: OnBagUpdate receives bag events and acts only when roomType is RoomType.GiftItem. So I hold the button after a request and release the hold in that handler, past the room check. Bag events for other rooms keep returning early and must not release anything. I do not rely on the event alone, because a refused or lost request may never change the bag, and the button would then stay dead. A time limit of two seconds covers that case. A pure cooldown would be simpler, but it would make someone with several packets wait even after the bag has caught up.

Suppose the first item has slot 4 and templateId 9001, and taps land at 10.0 and 10.2 seconds with the bag event arriving at 10.4. Today both taps call ReqUseItem(4, 9001, 1, 0, 0). With the hold, the first tap sets the limit to 12.0, the tap at 10.2 returns without a request, and the event at 10.4 clears the limit, so a tap at 10.5 works from the refreshed bag. If no event ever comes, a tap at 11.9 is still ignored and one at 12.0 goes through, because the comparison is strict.

The hold belongs only in the branch that has an item. With an empty bag the tap sends nothing, so the 470009 text should keep appearing on every tap. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. An ignored tap stays silent: I have no fitting message text, and graying the button would need something to restore it when the time runs out. One limit remains: an unrelated change in the GiftItem room also releases the hold early. That is acceptable, since the worst result is what happens today.

A test should pin down that two taps with no event between them give one request, that a GiftItem event allows the next tap at once, that an event for another room does not, and that sending works again after two seconds without any event. It should also check that the empty-bag message is unaffected. The comments on the click handler and on OnBagUpdate need to mention the hold, since both now take part in it.

@@ -45,6 +45,16 @@
     private List<RedPacketShow> _redPakcageDataList;
     private MsgResponseMemberRank _redPackageRankData;
 
+    /// <summary>
+    /// Longest time in seconds that the send button ignores further taps after a use request, in
+    /// case the request never leads to a bag update.
+    /// </summary>
+    private const float SendHoldSeconds = 2f;
+    /// <summary>
+    /// Real time until which send taps are ignored. 0 means that no send is waiting.
+    /// </summary>
+    private float _sendHoldUntil = 0f;
+
     public RedPackageFactionPanel(GameObject go)
         : base(go)
     {
@@ -93,12 +103,20 @@
 
         // Uses the first guild red packet item in the bag and requests one use. That item is the
         // highest-level one, because GetPackAllGuildRedPackageItem sorts by level from high to
-        // low. With no such item, it shows the text of error code 470009.
+        // low. With no such item, it shows the text of error code 470009. After a request, more
+        // taps are ignored until OnBagUpdate releases the hold or SendHoldSeconds have passed, so
+        // a double tap does not use a second item.
         _sendBtn.onClick.AddListener(() =>
         {
             List<ItemInfo> itemInfos = _redPackageModel.GetPackAllGuildRedPackageItem();
             if (itemInfos.Count > 0)
             {
+                if (Time.realtimeSinceStartup < _sendHoldUntil)
+                {
+                    return;
+                }
+
+                _sendHoldUntil = Time.realtimeSinceStartup + SendHoldSeconds;
                 var intemInfo = itemInfos[0];
                 ModelManager.Get<BagModel>().ReqUseItem(intemInfo.slot, intemInfo.templateId, 1, 0, 0);
             }
@@ -121,7 +139,8 @@
 
     /// <summary>
     /// Only changes to the GiftItem room can change the send button, so other bag events are
-    /// ignored.
+    /// ignored. A change in that room also ends the wait after a send, because the button then
+    /// works from the refreshed bag.
     /// </summary>
     private void OnBagUpdate(object o)
     {
@@ -130,6 +149,8 @@
         {
             return;
         }
+
+        _sendHoldUntil = 0f;
 
         UpdateOperateState();
     }
